Thrown-hammer guidance always aims at where a target's centre is at this instant, both while it bends the flight and when it redirects to a further target. Against a creature running across the flight path the hammer trails behind, and a chained throw leaves on a line the creature has already left. Guidance should aim ahead of targets that move sideways relative to the flight, on both paths. The lead must stay modest enough that the target is not lost from the tracking cone, and must not send the hammer into an obstacle. Throws at targets standing still should behave as they do today.

In Steer, the desired heading is toTarget divided by distance, so unless an obstacle ahead brings in a detour, the hammer is turned toward the target's centre as it stands on this tick. TryChain does the same thing more abruptly: it normalizes the direction to the candidate's centre and multiplies by the retained chain speed. Neither calculation uses the target's own motion. For a creature crossing the flight, that is a pursuit course, where the heading keeps correcting toward a place the creature is leaving.

The remedy is to give the hammer roughly the same sideways speed as its target. I take the target's velocity from the game's Character.GetVelocity, keep the part perpendicular to the line of sight, and add it to the direct heading scaled by the hammer's speed. The normalized sum is the lead heading. I prefer this to predicting a point from distance over speed with the whole velocity: a creature charging the hammer could then have its predicted point land on the hammer or even behind it, while the perpendicular part can never reverse the heading. I also drop vertical velocity before the projection, because a jump or a knock upward is brief and would throw the aim high.

Take a hammer at the origin flying along +z at 20, a target centred at (0, 0, 10) running along +x at 5, and a magnetism cone setting of 60. The present desired heading is (0, 0, 1). The new one is (5, 0, 20) normalized, about (0.243, 0, 0.970), which is a lead of about 14 degrees. For a chain with a retained speed of 16 and the same target running at 4, the present velocity is (0, 0, 16): the hammer reaches z = 10 after 0.625 seconds, when the target is already at x = 2.5. The new velocity is about (3.88, 0, 15.5), and it passes within about a tenth of a unit of the target.

The lead needs a limit. Keeping a target probably depends on the angle between the flight and the target's actual centre, so a large lead could push the target out of the very cone that tracks it. I cap the lead at a quarter of the magnetism cone setting. A quarter leaves room whether the setting is read as a full angle or as a half angle, which still has to be checked in the aim-cone helper. With a setting of 30 the first example is held to 7.5 degrees, about (0.131, 0, 0.991). TryChain uses the magnetism cone for this cap too, not the chain cone, because the chained character becomes the tracked target and later ticks steer under the magnetism values.

Strength in Steer should keep measuring alignment with the real target. If I fed it the lead heading, a target near the edge of the cone that runs outward could lose its pull just because its lead lies farther out. So I keep the direct heading for the dot product and leave distance as the distance to the centre. While the hammer flies on the lead, that dot product is a little below one, so the pull is probably slightly weaker than in a dead-on flight, but the cap keeps this small.

The target being in sight says nothing about the space beside it. This matters most for a chain, which sets off along its heading at once. I therefore test the lead heading over the target's distance with HasLineOfSight and fall back to the direct heading when it is blocked. That costs one more raycast on each tick with a moving target, which is acceptable for a single hammer in flight. If the lead is clear, it is also the heading handed on to the rest of Steer.

Sideways drift below 0.1 units per second counts as standing still and returns the direct heading before any raycast. Stationary targets, and targets running straight toward or away from a level flight, so keep today's aim. The signatures of Steer and TryChain do not change, and MjolnirWorldActor already feeds their results into its guided flight, so it needs no change.

Tests should pin down a stationary target giving the direct heading, a crossing target giving a lead on the side it moves toward, a head-on charge giving none, and a very fast crossing target stopping at the quarter-cone cap. One more should place an obstacle on the lead line only and expect the direct heading. The chain case should also check that the resulting speed is still the retained chain speed, since only the direction is meant to differ. The comments that say a chain points straight at the centre become false, so they change as well.

@@ -3,8 +3,9 @@
  * further target, avoiding obstacles on the way. Steer runs each tick: it rereads config into
  * ThrowGuidanceSettings, keeps or acquires a target through ResolveTarget, and turns the velocity
  * by a rate-limited angle. When a sphere cast ahead hits something, Steer swaps in a detour
- * heading. TryChain points the hammer straight at a new target and counts chains, which Reset
- * clears. Phase reports whether the last tick was disengaged, tracking or deflecting.
+ * heading. TryChain points the hammer at a new target and counts chains, which Reset clears.
+ * Both aim ahead of a target that moves across the flight. Phase reports whether the last tick
+ * was disengaged, tracking or deflecting.
  */
 using System;
 using ValheimMjolnir.Configuration;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly int ObstacleLayers=LayerMask.GetMask("Default","terrain","piece","vehicle");
     /// <summary>
+    /// Largest lead angle as a share of the magnetism cone, so aiming ahead of a target does not
+    /// push the target itself out of the cone.
+    /// </summary>
+    private const float MaximumLeadConeFraction=0.25f;
+    /// <summary>
     /// One eight-hit buffer is shared by all casts and raycasts, so each query overwrites the last.
     /// </summary>
     private readonly RaycastHit[] probeHits = new RaycastHit[8];
@@ -89,12 +95,14 @@
             return velocity;
         }
         
-        Vector3 desiredHeading=toTarget/distance;
-        // Strength comes from how well the heading lines up with the target within the cone and
-        // from the distance within the radius. This tick's turn limit is derived from strength,
-        // turn rate and deltaTime.
+        Vector3 directHeading=toTarget/distance;
+        Vector3 desiredHeading=LeadHeading(position,desiredTarget,directHeading,distance,speed,
+            settings.MagnetismConeDegrees);
+        // Strength comes from how well the heading lines up with the target itself, not with the
+        // lead, within the cone and from the distance within the radius. This tick's turn limit
+        // is derived from strength, turn rate and deltaTime.
         float strength=ThrowGuidancePolicy.Strength01(
-            Vector3.Dot(currentHeading,desiredHeading),settings.MagnetismConeDegrees,
+            Vector3.Dot(currentHeading,directHeading),settings.MagnetismConeDegrees,
             distance,settings.MagnetismRadius);
         
         float turn=ThrowGuidancePolicy.TurnDegrees(settings.MagnetismTurnRate,strength,deltaTime);
@@ -151,13 +159,16 @@
             return false;
         
         // The chained character becomes the tracked target, and re-acquisition is pushed back one
-        // interval. The new velocity points straight at the character's centre at the policy's
-        // retained speed.
+        // interval. The new velocity has the policy's retained speed and leads the character's
+        // centre for that speed. The lead is limited by the magnetism cone, because Steer tracks
+        // the target with it from here on.
         chainsUsed++;
         target=candidate;
         nextAcquisitionAt=Time.time+ThrowGuidancePolicy.AcquisitionIntervalSeconds;
         Phase=ThrowGuidancePhase.Tracking;
-        chained=direction.normalized*ThrowGuidancePolicy.ChainSpeed(speed,settings.ChainSpeedRetention);
+        float chainSpeed=ThrowGuidancePolicy.ChainSpeed(speed,settings.ChainSpeedRetention);
+        chained=LeadHeading(position,candidate,direction.normalized,direction.magnitude,chainSpeed,
+            settings.MagnetismConeDegrees)*chainSpeed;
         return true;
     }
     
@@ -167,6 +178,23 @@
         config.ThrowChainingEnabled.Value,config.ThrowChainMaximumTargets.Value,config.ThrowChainRadius.Value,
         config.ThrowChainConeDegrees.Value,config.ThrowChainSpeedRetention.Value,config.ThrowChainMinimumCharge.Value,
         config.ThrowAvoidanceEnabled.Value,config.ThrowAvoidanceProbeDistance.Value,config.ThrowAvoidanceVerticalBias.Value);
+    
+    private Vector3 LeadHeading(Vector3 position,Character candidate,Vector3 directHeading,float distance,float speed,float coneDegrees)
+    {
+        // Only horizontal motion across the line of sight is led. Jumps are too brief to follow,
+        // and motion along the line needs no change of heading.
+        Vector3 drift=candidate.GetVelocity();
+        drift.y=0f;
+        drift=Vector3.ProjectOnPlane(drift,directHeading);
+        if(drift.sqrMagnitude<=0.01f)
+            return directHeading;
+        
+        // Adding the drift gives the hammer about the same sideways speed as the target.
+        Vector3 lead=Vector3.RotateTowards(directHeading,(directHeading*speed+drift).normalized,
+            coneDegrees*MaximumLeadConeFraction*Mathf.Deg2Rad,0f);
+        // A lead that runs into an obstacle is given up for the direct heading.
+        return HasLineOfSight(position,lead,distance)?lead:directHeading;
+    }
     
     private Character? ResolveTarget(in ThrowGuidanceSettings settings,Vector3 position,Vector3 heading)
     {
